The results generator always hands the caller every point of the first trace, so the X and Y buffers grow to whatever the acquisition produced, even when far fewer points can be drawn. Let the owner of the generator set an upper limit on the number of points returned. A limited trace must still show narrow signals: each returned point should be the strongest of the neighbouring points it stands for, at that point's own X value. Per-MHz display must work on the limited trace. With no limit set, which is the default, results stay exactly as they are.

GetMacResults takes the point count from the first user trace's result and uses that one number for everything: the buffer length, the copy loop and the count given to the per-MHz conversion. Whatever the acquisition delivers is what the caller receives. Nothing in between lets the caller say how many points it can use.

The field m_MaxAcqPoints starts at 4194304, which gives an idea of how large a monitor trace is expected to get. The measurement that owns this generator passes its own acquisition limit into the constructor and asks for results into a buffer it keeps per trace. At that size a display has far more points than it can separate, and anything that works on the buffers afterwards probably pays for all of them.

The acquisition limit is not the right control to reuse. It describes how much data the measurement may gather, and lowering it would presumably change the measurement itself. What is missing is a limit on what is handed over, applied after the data exists. So I want a separate setting, MaxDisplayPoints, with its own field next to m_MaxAcqPoints, and a comment that says which is which.

The cheapest way to thin a trace is to take every n-th point, but for a spectrum that is the wrong choice. A narrow signal can occupy one or two points, and skipping would drop it or let it flicker as the grid shifts. Averaging has a similar fault, since it pulls a lone peak down towards the noise. Keeping the largest value in each run of neighbours preserves what someone watching a monitor trace is looking for. The price is that the noise floor looks somewhat higher and dips get filled in, so the option has to be off unless it is asked for.

Each kept value should carry the X value at which it was measured. Using the start or the centre of the group would give an even grid, but it would misplace a signal by up to a group's width. With the peak's own X the spacing becomes uneven, yet the order of the source points is kept, because the groups follow one another without overlap. A caller that computes X from a start and a step would have to be checked before it turns the limit on; one that reads traceX is fine.

For the grouping I compute each end as the group number plus one, times numPoints, divided by displayPoints, and start the next group there. This spreads a remainder over the groups instead of leaving a short or oversized one at the end, and the last end is always exactly numPoints. The path is taken only when displayPoints is smaller than numPoints, so every group holds at least one point. The product needs long arithmetic: 1001 times 4194304 is 4198498304, well beyond the int range, so the constant 1L in the expression matters.

Take ten points with X from 100 to 109 and every Y at -80, except -30 at X 103 and -75 at X 109. Today both buffers become ten long and hold exactly those pairs. With a limit of 4 the group ends are 2, 5, 7 and 10, and the buffers become four long: 100 with -80, 103 with -30, 105 with -80 and 109 with -75. Both signals survive at their true positions. Taking the first point of each group instead would give X 100, 102, 105 and 107, all at -80, and show an empty band.

For the same ten points with the limit left at 0, displayPoints equals numPoints, the buffers are sized by the same comparison as now, and the existing loop copies every point. A limit of 10 or 50 ends up there too, because a limit is never a reason to invent points. I treat every value below 1 as no limit, which avoids a new exception in a property and gives zero a clear meaning as the default.

The per-MHz conversion must be given the new count. If it still received numPoints after the buffers had been cut to displayPoints, it would be told to convert more values than the buffer has. I run it after the reduction, so it touches only the points that are returned. It receives a single RBW for the whole trace, so it probably shifts all values alike and picking the peak before or after gives the same point; that is worth confirming in PerMHzUtilities.

Two details in the peak search need care. Equal values keep the earliest point, because only a strictly greater value replaces the current one, which makes the result repeatable. A NaN at the start of a group would otherwise win against everything, since every comparison with it is false. I therefore let any later value replace a NaN, so one bad sample cannot hide its neighbours. A group made up entirely of NaN still returns NaN.

The setting may be changed between two sweeps, perhaps from another thread. I read it once into a local at the start of the sizing, so the buffer length, the copy and the conversion all agree within one call. The next call sees a different length and resizes, through the same check that already handles a changed acquisition size. The existing exits for a null result or a count below 1 stay ahead of all this, so the buffers are still left alone there.

The tests should pin the ten-point example with limits of 0, 4, 10 and 50, checking both lengths and the X of each peak. Further cases are a limit of 1, which should return the single strongest point, a tie, a leading NaN, and per-MHz display switched on with a limit in force, where each returned value should be converted once. A large trace with a limit of about a thousand would guard the long arithmetic. The owning measurement's present call needs no change, as it never sets the limit.

@@ -2,8 +2,9 @@
  * Copies the first trace of the IF-mode measurement into buffers owned by the caller. The
  * constructor stores its collaborators and then looks up the per-MHz state and RBW parameters.
  * GetMacResults takes X values from the first user trace's output and Y values from the first
- * trace result, resizing the buffers only when their length differs. When per-MHz display is on,
- * it then rescales Y.
+ * trace result, resizing the buffers only when their length differs. When MaxDisplayPoints is set
+ * and the trace is longer, it returns that many points, each the peak of a group of neighbouring
+ * points. When per-MHz display is on, it then rescales Y.
  */
 using Agilent.Common.MemoryManager;
 using BriroDor.GPSA;
@@ -30,6 +31,9 @@
 
         // Particular Acq Max for "monitor mode"
         private int m_MaxAcqPoints = 4194304;
+
+        // Limit on the points handed to the caller, not on the acquisition. Below 1 means no limit.
+        private int m_MaxDisplayPoints = 0;
         #endregion
         #region Constructor
         public ResultsGenerator(MonitorSpectrumMeasurement meas, MonitorSpectrumIFMode macMeas, IDataDictionary data, IMeasurementStatusBitsManager statusBitsMgr, bool useExtGainBtsMs, int maxAcqPoints, ArrayManager<double> arrayManagerDouble, ArrayManager<float> arrayManagerFloat)
@@ -46,6 +50,18 @@
             Initialize();
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Largest number of points GetMacResults returns. A longer trace is reduced to this many
+        /// points by keeping the peak of each group of neighbouring points. Values below 1 mean
+        /// no limit, which is the default.
+        /// </summary>
+        public int MaxDisplayPoints
+        {
+            get { return m_MaxDisplayPoints; }
+            set { m_MaxDisplayPoints = value; }
+        }
+        #endregion
         #region Initialize Function
         private void Initialize()
         {
@@ -57,7 +73,9 @@
         #region GetMacReults
         /// <summary>
         /// Returns with the buffers unchanged when either result is null or the point count is
-        /// below 1.
+        /// below 1. Otherwise both buffers end up with one element per returned point, which is
+        /// fewer than the measured points when MaxDisplayPoints is in force. X spacing is then
+        /// uneven, because each peak keeps its own X value.
         /// </summary>
         public void GetMacResults(ref ArraySegmentEx<double> traceX, ref ArraySegmentEx<float> traceY)
         {
@@ -73,27 +91,70 @@
                     return;
 
                 // Make sure our memory manager arrays are the right size
-                if ((traceX.Length != numPoints) || (traceY.Length != numPoints))
+                int maxDisplayPoints = m_MaxDisplayPoints;
+                bool reduce = (maxDisplayPoints >= 1) && (maxDisplayPoints < numPoints);
+                int displayPoints = reduce ? maxDisplayPoints : numPoints;
+                if ((traceX.Length != displayPoints) || (traceY.Length != displayPoints))
                 {
-                    traceX.Resize(numPoints);
-                    traceY.Resize(numPoints);
+                    traceX.Resize(displayPoints);
+                    traceY.Resize(displayPoints);
                 }
 
                 UserTrace firstUserTrace = m_MacMeas.UserTraces[0];
                 ITimePlots firstUserResult = firstUserTrace.Output;
-                for (int i = 0; i < numPoints; i++)
+                if (reduce)
                 {
-                    traceX[i] = firstUserResult.X[i];
-                    // The trace result is narrowed to float to fit the display buffer.
-                    traceY[i] = (float)m_MacMeas.TraceResults[0][i];
+                    CopyPeakPoints(firstUserResult, traceX, traceY, numPoints, displayPoints);
+                }
+                else
+                {
+                    for (int i = 0; i < numPoints; i++)
+                    {
+                        traceX[i] = firstUserResult.X[i];
+                        // The trace result is narrowed to float to fit the display buffer.
+                        traceY[i] = (float)m_MacMeas.TraceResults[0][i];
+                    }
                 }
 
                 if (_perMHzState.Value == true)
                 {
-                    // Converts the first numPoints Y values, starting at position 0, using the
+                    // Converts the first displayPoints Y values, starting at position 0, using the
                     // current RBW.
-                    PerMHzUtilities.ConvertToPerMHzValue(_rbw.Value, traceY, numPoints, 0) ;
+                    PerMHzUtilities.ConvertToPerMHzValue(_rbw.Value, traceY, displayPoints, 0) ;
                 }
+            }
+        }
+        #endregion
+        #region Point reduction
+        /// <summary>
+        /// Splits the trace into displayPoints groups of neighbouring points and copies the peak
+        /// of each group with its own X value. Needs displayPoints to be less than numPoints, so
+        /// that no group is empty.
+        /// </summary>
+        private void CopyPeakPoints(ITimePlots source, ArraySegmentEx<double> traceX, ArraySegmentEx<float> traceY, int numPoints, int displayPoints)
+        {
+            int start = 0;
+            for (int point = 0; point < displayPoints; point++)
+            {
+                // Computed as long, because the product can exceed int for long traces.
+                int end = (int)((point + 1L) * numPoints / displayPoints);
+
+                int peakIndex = start;
+                float peakValue = (float)m_MacMeas.TraceResults[0][start];
+                for (int i = start + 1; i < end; i++)
+                {
+                    float value = (float)m_MacMeas.TraceResults[0][i];
+                    // A NaN must not hide the other points of its group.
+                    if (float.IsNaN(peakValue) || (value > peakValue))
+                    {
+                        peakIndex = i;
+                        peakValue = value;
+                    }
+                }
+
+                traceX[point] = source.X[peakIndex];
+                traceY[point] = peakValue;
+                start = end;
             }
         }
         #endregion
